In the least-squares UV solve, the facts about the two pinned vertices are scattered. Which columns are fixed, what values they are held at, and how many extra rows they need are each restated by hand in several places, with the literal 4 and offsets from 2 * nTris repeated throughout. Changing a pin means keeping all of those in step, and a slip would give a wrong layout rather than an error. State the pin setup once and have the rest of the solve follow from it. The UVs produced for any mesh must stay exactly as they are.

The solve holds two vertices fixed, pinnedIdx1 at UV (0,0) and pinnedIdx2 at (1,1). Each vertex owns two unknowns, a u column at its own index and a v column at that index plus nVerts, so there are four pinned unknowns. Everything the pin handling does is the same treatment applied to those four column and target pairs, but nothing in the code says so directly.

Instead the pairs are written out twice. Four ApplyPinConstraint calls name each column with its target, and four further lines name the same columns and targets again to write the pin rows. The number of pairs then appears as a bare 4 in the length of b, again in the row count of A, and once more in the comment above the QR solve. The row positions are spelled as 2 * nTris, 2 * nTris + 1 and so on up to + 3.

The weakness is that these copies have to agree and nothing makes them. If someone swapped vP2 for vP1 in one of the two groups, the code would still compile and run, because every value is a double and every index an int. The column elimination would use one target and the pin row another, and the result would be a quietly distorted layout. That is harder to trace than an exception.

I want one statement of the pins that everything else reads. Two parallel arrays, pinCols and pinTargets, are enough: the columns in the order u1, v1, u2, v2, and the targets 0, 0, 1, 1. They go ahead of the allocation of b, because the length of b depends on how many there are. From them I get firstPinRow as 2 * nTris and nRows as firstPinRow plus pinCols.Length, and both b and A take nRows. Short arrays with an index loop already suit this kind of numeric code, so a small pin class would add a type for very little gain.

The tempting next step is to fold everything into one loop that eliminates a column and immediately writes its pin row. I am not doing that. ApplyPinConstraint visits every row of A, including the trailing ones, and the present code deliberately writes the 1.0 entries only after all four eliminations. For two different vertices a single loop would happen to work, since the four columns are distinct. For the same vertex given twice it would not.

Take nVerts = 3, one triangle, and both pins equal to 0. The columns are 0, 3, 0, 3 and the pin rows start at row 2. Today rows 2 and 4 both end with 1.0 in column 0, with right-hand sides 0 and 1, so the least-squares solve sees two conflicting requests. With a single loop, the third elimination would find the 1.0 already sitting in row 2, zero it, and turn b[2] from 0 into -1. With two separate loops the matrix and vector come out as they do now. It is an odd input, but I have no reason to change what it gives.

The ordinary case is easy to check by hand. With one triangle, three vertices and pins 0 and 1, the present code allocates 2 * 1 + 4 = 6 rows, eliminates columns 0, 3, 1, 4 in that order, and writes rows 2 to 5 with right-hand sides 0, 0, 1, 1. With the arrays, pinCols is 0, 3, 1, 4, firstPinRow is 2, nRows is 6, and the two loops walk the same columns and rows in the same order. A triangle row holding -1.5 in column 1 with a right-hand side of 0 ends at 1.5 either way. Since the subtractions also happen in the same sequence, there is no rounding difference to worry about.

ApplyPinConstraint also takes an nVerts argument. The column index reaches it with the v offset already added by the caller, so the vertex count tells it nothing more, and it suggests that the function does some u or v bookkeeping of its own. I drop that parameter and let the summary say what the function is for and why pin rows wait until every column has been through it. The function is private, so this signature change stays inside the class.

Some comments have to move with the code. The one giving the pinned UV positions belongs beside the arrays, the one about row layout should describe one row per pinned column, and the note above the QR solve should refer to nRows instead of repeating the 4. The remark that entries no larger than 1e-9 stay in place remains true and is worth keeping beside the elimination loop.

A test should pin down that the outputs do not shift. A small mesh of two triangles with pins 0 and 1 should return the same UVs before and after, with vertex 0 at (0,0) and vertex 1 at (1,1) within a small tolerance. A second case with pins that are neither 0 nor 1 would catch a mistake in the v offset, which is the likeliest slip when filling in pinCols.

@@ -57,9 +57,17 @@
             int nTris = triangles.Count;
             
             var triplets = new List<Tuple<int, int, double>>();
-            // b has 2*nTris rows for the per-triangle equations plus 4 trailing rows for the pin
-            // equations written after assembly.
-            var b = MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(2 * nTris + 4, 0.0);
+            // Pinning a vertex fixes two unknowns, its u column and its v column. Entry p of
+            // pinCols is held at entry p of pinTargets: vertex pinnedIdx1 goes to UV (0,0) and
+            // pinnedIdx2 to (1,1).
+            int[] pinCols = { pinnedIdx1, pinnedIdx1 + nVerts, pinnedIdx2, pinnedIdx2 + nVerts };
+            double[] pinTargets = { 0.0, 0.0, 1.0, 1.0 };
+
+            // The system has 2*nTris rows for the per-triangle equations, followed by one row per
+            // pinned column for the pin equations written after assembly.
+            int firstPinRow = 2 * nTris;
+            int nRows = firstPinRow + pinCols.Length;
+            var b = MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(nRows, 0.0);
             
             for (int i = 0; i < nTris; i++)
             {
@@ -131,29 +139,27 @@
                 }
             }
                         
-            var A = MathNet.Numerics.LinearAlgebra.Double.SparseMatrix.OfIndexed(2 * nTris + 4, 2 * nVerts, triplets);
+            var A = MathNet.Numerics.LinearAlgebra.Double.SparseMatrix.OfIndexed(nRows, 2 * nVerts, triplets);
 
             System.Diagnostics.Debug.WriteLine(nTris.ToString() + ", " + nVerts.ToString() + "\r" + triplets.Count.ToString());
             
-            // Vertex pinnedIdx1 is pinned to UV (0,0) and pinnedIdx2 to (1,1).
-            double uP1 = 0.0, vP1 = 0.0, uP2 = 1.0, vP2 = 1.0;
-
             // Each call scans every row, moves val*target into the right-hand side and zeroes the
             // entry; entries no larger than 1e-9 in magnitude stay in place.
-            ApplyPinConstraint(A, b, pinnedIdx1, uP1, nVerts);
-            ApplyPinConstraint(A, b, pinnedIdx1 + nVerts, vP1, nVerts);
-            ApplyPinConstraint(A, b, pinnedIdx2, uP2, nVerts);
-            ApplyPinConstraint(A, b, pinnedIdx2 + nVerts, vP2, nVerts);
+            for (int p = 0; p < pinCols.Length; p++)
+            {
+                ApplyPinConstraint(A, b, pinCols[p], pinTargets[p]);
+            }
 
-            // These are written after column elimination so the 1.0 entries survive; each row
-            // states that one pinned coordinate equals its target.
-            A[2 * nTris, pinnedIdx1] = 1.0; b[2 * nTris] = uP1;
-            A[2 * nTris + 1, pinnedIdx1 + nVerts] = 1.0; b[2 * nTris + 1] = vP1;
-            A[2 * nTris + 2, pinnedIdx2] = 1.0; b[2 * nTris + 2] = uP2;
-            A[2 * nTris + 3, pinnedIdx2 + nVerts] = 1.0; b[2 * nTris + 3] = vP2;
+            // The pin rows need their own pass after all column elimination so the 1.0 entries
+            // survive; each row states that one pinned coordinate equals its target.
+            for (int p = 0; p < pinCols.Length; p++)
+            {
+                A[firstPinRow + p, pinCols[p]] = 1.0;
+                b[firstPinRow + p] = pinTargets[p];
+            }
 
-            // After pinning, the last four rows fix the pinned values and the system is
-            // overdetermined (2*nTris + 4 rows), so QR gives the least-squares solution.
+            // After pinning, the rows from firstPinRow on fix the pinned values and the system is
+            // overdetermined (nRows rows), so QR gives the least-squares solution.
             var sol = A.QR().Solve(b);
 
             // sol holds all u values in its first nVerts entries and all v values in the next
@@ -167,10 +173,11 @@
         }
 
         /// <summary>
-        /// Changes A and rhs in place and visits every row, so the pin rows written after the calls
-        /// are untouched by it.
+        /// Moves column varIdx of A, whose unknown is held at targetValue, into rhs. Changes A and
+        /// rhs in place and visits every row, so pin rows are written only after every pinned
+        /// column has been through it.
         /// </summary>
-        private static void ApplyPinConstraint(MathNet.Numerics.LinearAlgebra.Matrix<double> A, MathNet.Numerics.LinearAlgebra.Vector<double> rhs, int varIdx, double targetValue, int nVerts)
+        private static void ApplyPinConstraint(MathNet.Numerics.LinearAlgebra.Matrix<double> A, MathNet.Numerics.LinearAlgebra.Vector<double> rhs, int varIdx, double targetValue)
         {
             for (int r = 0; r < A.RowCount; r++)
             {
